Service calls corrupt values they place in the request address. The access token and the locale are pasted into the query string as they are, and the feature name goes into the path the same way. A token containing '+' reaches most servers with a space in its place, so an otherwise valid token is refused. A locale or token containing '&' or '#' cuts the query short. A feature name containing '?' or '/' points at another resource. Every value should arrive at the service exactly as the caller supplied it. Addresses for ordinary values such as "en" or "room" should stay as they are today.

Every user and delegate call gets its address from the USER_URI template, "/seamapi/v1/user/{0}/{1}?access_token={2}". UserRequest and DelegateRequest fill it with string.Format, passing the access token unchanged. Callers then add further parameters by string concatenation, such as "&locale=" + locale. GetListOfDelegators fills the same template itself because it uses the string Send. GetFeatureInfo builds its resource as "features/" + featureName. In all of these, a value that comes from outside this class is dropped into the URI with no escaping.

The access token matters most. Tokens are often base64-like and can contain '+', '/' and '='. When the URI is parsed, '+' stays a literal '+'. Most servers decode the query with form rules, where '+' means a space. Take a token "a+b/c=". Today the request goes out as ?access_token=a+b/c=, the service probably reads "a b/c=", and it answers 401. For a user call, that 401 becomes a StatusCode on an empty T. For a delegate call, DelegateRequest turns it into TokenExpiredException("Delegator token refused."), although the token is perfectly good. GetListOfDelegators is worse. A 401 there with promptForLogin set opens the sign-in dialog. If the new token has the same shape, the retry fails too and the method returns null.

The locale has the same weakness in a different form. A value with '&' or '#' would end the parameter or start a fragment, and a '+' would turn into a space. The feature name is a path segment. A name with '?' would start the query early, gluing access_token onto the name of a bogus first parameter. A name with '/' would address a deeper resource. In the common case the locale is "en" and the names are plain words, so none of this shows. That is probably why it has survived.

The fix is to percent-escape each value at the point where it joins the URI, and nothing else. Uri.EscapeDataString is in the standard library and escapes everything outside the unreserved set. For the example token it gives a%2Bb%2Fc%3D, and the server decodes that back to the exact token. Ordinary values are untouched. The existing example of user 7, resource room and token abc still gives base + /seamapi/v1/user/7/room?access_token=abc. Meeting 42 with locale "en" still gives …/scheduled_meeting/42/emails?access_token=T&locale=en.

I do not want to escape the whole resource argument. Resources such as "scheduled_meeting/" + meetingId + "/emails" contain slashes that are meant as path separators. Escaping them would break every call. Meeting ids are longs and cannot carry special characters, so only the feature name needs escaping in the path. I also leave the scope user as it is. It is formatted through string.Format exactly as now, so I make no assumption about its type, and I do not change its text.

To keep the template filled in one place, I add a private method that builds the full user URI from a user, a resource, a token and an optional query suffix. It escapes only the token. UserRequest, DelegateRequest and GetListOfDelegators all call it, so the token is escaped the same way everywhere. A second small method produces the "&locale=" suffix with an escaped value, used by the four email methods. A third method does the escaping itself.

Null needs care. Today "&locale=" + null gives "&locale=", string.Format with a null token leaves an empty slot, and "features/" + null gives "features/". Uri.EscapeDataString(null) throws ArgumentNullException, so wrapping values directly would add an exception that callers never saw. The escaping method therefore maps null to an empty string and escapes everything else. A null locale still sends "&locale=", and a null token still sends "access_token=". The status handling and exceptions stay exactly as they are.

I considered escaping inside the string Send instead, by rebuilding the URI there. Send only receives a finished string, though, and at that point it cannot tell a separator '&' or '/' from one that came from a value. Escaping has to happen where the value is known. Another option is building the query with a helper collection, but that would change how callers pass extra parameters for no gain. The query argument of UserRequest and DelegateRequest still takes a ready suffix. Only the code that builds the suffix changes.

The comments have to follow. The USER_URI summary says callers append parameters as &name=value. It should now say that the token slot is filled escaped and that appended values must be escaped too. The example in UserRequest's comment stays true, and I add a token case that shows the escaped form. The example in GetScheduledMeetingEmail is still accurate for "en".

The logging in the string Send is not affected. It logs GetLeftPart(UriPartial.Path), so it shows only the scheme, host and path. For a feature name containing '?', the logged path now includes the whole escaped name, where today it was cut at the '?'.

The token endpoint calls do not need this change. Sign-in, refresh and the delegator token request put their values in the JSON body, which JsonDataHelper serializes, so nothing there passes through the URI.

Tests should cover four cases. A token of "a+b/c=" must produce access_token=a%2Bb%2Fc%3D in the requested URI, for both a user call and a delegate call. A locale such as "en&x=1" must arrive as locale=en%26x%3D1, not as two parameters. GetFeatureInfo("a?b") must request the path features/a%3Fb. A null locale must still produce a trailing "&locale=" without throwing. I also want one regression case that the plain user 7 / room / abc address is unchanged.

@@ -38,9 +38,9 @@
         //URI definitions
         private static readonly string OAUTH2_TOKEN_URL = "/oauth2/token";
         /// <summary>
-        /// {0} is the user from a token's scope, {1} the resource path and {2} the access token.
-        /// Because the template already opens the query with ?, callers append further parameters
-        /// as &amp;name=value.
+        /// {0} is the user from a token's scope, {1} the resource path and {2} the access token,
+        /// which is always filled in escaped. Because the template already opens the query with ?,
+        /// callers append further parameters as &amp;name=value, with the value escaped as well.
         /// </summary>
         private static readonly string USER_URI = "/seamapi/v1/user/{0}/{1}?access_token={2}";
 
@@ -135,14 +135,14 @@
 
         public ScheduledMeetingEmail GetScheduledMeetingEmail(long meetingId, string locale)
         {
-            // The locale is appended after the token, e.g. meeting 42 and "en" give
+            // The locale is appended escaped after the token, e.g. meeting 42 and "en" give
             // …/scheduled_meeting/42/emails?access_token=T&locale=en.
-            return UserRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "scheduled_meeting/" + meetingId + "/emails", null, "&locale=" + locale);
+            return UserRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "scheduled_meeting/" + meetingId + "/emails", null, LocaleQuery(locale));
         }
 
         public ScheduledMeetingEmail GetPersonalMeetingEmail(string locale)
         {
-            return UserRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "personal_meeting/emails", null, "&locale=" + locale);
+            return UserRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "personal_meeting/emails", null, LocaleQuery(locale));
         }
 
         public UserRoomSettings GetUserRoomSettings()
@@ -172,7 +172,9 @@
 
         public Feature GetFeatureInfo(string featureName)
         {
-            return UserRequest<Feature>(HttpMethodType.GET, "features/" + featureName, null);
+            // The name is one path segment, so a ? or / in it must not start a query or a deeper
+            // path.
+            return UserRequest<Feature>(HttpMethodType.GET, "features/" + EscapeValue(featureName), null);
         }
 
         /// <summary>
@@ -185,7 +187,7 @@
             int statusCode;
             // Calls the string Send directly because the reply is a JSON array, which cannot be a
             // SecurePerimeterResponse; the status comes back through the out parameter.
-            string reply = Send(HttpMethodType.GET, _apiServerUri + string.Format(USER_URI, OAuthToken.Scope.User, "delegators", OAuthToken.AccessToken), null, out statusCode);
+            string reply = Send(HttpMethodType.GET, UserUri(OAuthToken.Scope.User, "delegators", OAuthToken.AccessToken, ""), null, out statusCode);
             // Sign-in is offered only on a 401 with promptForLogin set, and the retry happens only
             // when ValidateCredentials reports 200. Every other case falls through to the return
             // below.
@@ -229,12 +231,12 @@
 
         public ScheduledMeetingEmail GetDelegatorScheduledMeetingEmail(long meetingId, string locale)
         {
-            return DelegateRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "scheduled_meeting/" + meetingId + "/emails", null, "&locale=" + locale);
+            return DelegateRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "scheduled_meeting/" + meetingId + "/emails", null, LocaleQuery(locale));
         }
 
         public ScheduledMeetingEmail GetDelegatorPersonalMeetingEmail(string locale)
         {
-            return DelegateRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "personal_meeting/emails", null, "&locale=" + locale);
+            return DelegateRequest<ScheduledMeetingEmail>(HttpMethodType.GET, "personal_meeting/emails", null, LocaleQuery(locale));
         }
 
         /// <summary>
@@ -250,12 +252,41 @@
             return token;
         }
 
+        /// <summary>
+        /// Fills USER_URI for one call and appends the query suffix as given. The access token is
+        /// escaped because it travels as a query value: a token such as a+b/c= would otherwise be
+        /// read by the service as "a b/c=".
+        /// </summary>
+        private string UserUri(object user, string resource, string accessToken, string query)
+        {
+            return _apiServerUri + string.Format(USER_URI, user, resource, EscapeValue(accessToken)) + query;
+        }
+
+        /// <summary>
+        /// The locale parameter appended after the token; its value is escaped so that an &amp;,
+        /// # or + in it cannot end or change the query.
+        /// </summary>
+        private static string LocaleQuery(string locale)
+        {
+            return "&locale=" + EscapeValue(locale);
+        }
+
+        /// <summary>
+        /// Percent-escapes one value for use in a URI. Null gives an empty string, as
+        /// concatenating or formatting null does.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         private T UserRequest<T>(HttpMethodType method, string resource, object body, string query = "") where T : SecurePerimeterResponse, new()
         {
             // OAuthToken is read on each call, so a token replaced by sign-in or refresh applies
             // to the next request. For example, user 7, resource room and token abc give base +
-            // /seamapi/v1/user/7/room?access_token=abc.
-            return Send<T>(method, _apiServerUri + string.Format(USER_URI, OAuthToken.Scope.User, resource, OAuthToken.AccessToken) + query, body);
+            // /seamapi/v1/user/7/room?access_token=abc, and token a+b/c= gives
+            // ?access_token=a%2Bb%2Fc%3D.
+            return Send<T>(method, UserUri(OAuthToken.Scope.User, resource, OAuthToken.AccessToken, query), body);
         }
 
         private T DelegateRequest<T>(HttpMethodType method, string resource, object body, string query = "") where T : SecurePerimeterResponse, new()
@@ -267,7 +298,7 @@
             {
                 throw new TokenExpiredException("Delegator token expired.");
             }
-            T response = Send<T>(method, _apiServerUri + string.Format(USER_URI, dOAuthToken.Scope.User, resource, dOAuthToken.AccessToken) + query, body);
+            T response = Send<T>(method, UserUri(dOAuthToken.Scope.User, resource, dOAuthToken.AccessToken, query), body);
             // A 401 despite the local check means the service refused the token anyway; it is
             // raised like expiry so callers have one recovery path.
             if (response.StatusCode == 401)
